Saved volumes and sensitivities can lose a percent every time the settings are written. The fractions are turned into percentages by truncation, and stepping the mouse sensitivity by 0.01f leaves values a hair below a whole percent. Such a value is then written one percent too low. The 0 or 1-100 rule for reading these settings is also copied four times in Load, so any fix has to be repeated in every copy. Percentage settings should round-trip exactly, sensitivity steps should land on whole percents, and the rule should live in one place.

Five settings are kept in memory as 0-1 fractions and stored in the file as whole percentages: MusicVolume, SoundVolume, MouseSensitivity, KeyboardSensitivity and PadSensitivity. Load turns a stored percentage back into a fraction with a rule that is written out in full five times (volumes and sensitivities alike). Each copy finds the element, tries float.TryParse and falls back to 0.5f on failure. It then accepts 0 or anything from 1 to 100 and divides by 100, and sends any other value to 0.5f. Save goes the other way with int percent = (int)(X * 100) for each of these fields. The comment there says plainly that the cast truncates, so 0.759 saves as 75.

Truncation is the real weakness. A float such as 0.57 has no exact binary value. Depending on how it was produced, it can sit just below 0.57, and multiplying by 100 then gives something like 56.9999, which the cast turns into 56. IncreaseMouseSensitivity and DecreaseMouseSensitivity add or subtract 0.01f, which is not exact either. After a few steps the in-memory value can drift slightly under the whole percent the user thinks they picked, and Save then writes one percent less. Load reads that lower number back, and the next drift can push it lower again. The comment on IncreaseMouseSensitivity says one step of 0.01 is one saved percent, and that only holds if the steps stay on whole percents.

Defaults can hit the same edge. The new-file branch sets MusicVolume and SoundVolume to 0.9f. Whether 0.9f * 100 lands at exactly 90 or just under it depends on float precision, and with truncation "just under" means 89. Rounding to the nearest whole percent removes the dependence, because a value a tiny fraction away from 90 goes to 90 in either direction.

I do not want to fix truncation in five places and leave the read rule copied four times, so I am pulling both directions into small private helpers. ReadPercent takes the root node and the element name. It does exactly what each copy in Load does today: select the node, read InnerText, fall back to 0.5f when parsing fails, and apply the 0-or-1-to-100 check. It returns the fraction. ToPercent takes a fraction and returns the whole percentage, rounded with MidpointRounding.AwayFromZero, so that a value exactly halfway between two percents moves up instead of following banker's rounding. Both helpers are private, so no outside name changes and every caller's use of the public fields keeps compiling.

The code offers another option: wrap the whole element creation in Save into a helper that takes the document, root, name and fraction. That would remove more lines, but the rest of Save builds every element inline. Only the percent calculation is wrong, so I am replacing just the percent = ... lines and leaving the element building as it is. The element order in the written file stays the same: music, sound, control scheme, then the mouse, keyboard and pad sensitivities. The names come from the same StringTable.Get calls with the same keys, passed through unchanged.

In Load, the two volume blocks shrink to MusicVolume = ReadPercent(docXml, StringTable.Get(1909442108)) and the matching line for SoundVolume with 1909440517. The three sensitivity blocks become three similar lines with 1909444857, 1909444832 and 1909444810. The ControlScheme read still sits between the sound volume and the mouse sensitivity, so the order in which elements are read does not change. That matters only for which exception surfaces first when something is missing, and that stays as it is.

I need to keep the failure behaviour exactly. The comment at the top of Load says a missing element returns null and reading InnerText then throws out of Load, and that only the last two settings catch it. ReadPercent calls node.InnerText on whatever SelectSingleNode returns without a check, so a missing music or sensitivity element still throws a NullReferenceException out of Load, as it does now. I am adding no guard. That would change what Load does with a broken file, and this task is not about that. The top comment therefore stays true.

Odd inputs should also behave the same. "NaN" parses successfully. NaN < 1 and NaN > 100 are both false, so it used to reach the division and give NaN, and the helper's identical comparison gives NaN too. "Infinity" is caught by value > 100 and becomes 0.5f in both. Text such as "abc" fails to parse, is set to 0.5f, and then 0.5f < 1 sends it to 0.5f again. Same result as before. The explanatory comment about 75 becoming 0.75 and 0.5, -3 or 150 falling back moves into ReadPercent, where the rule now lives. The "Same 0 or 1-100 rule" comments disappear along with the copies they pointed at.

In Save, the comment saying the cast truncates becomes false, so it goes. Its replacement lives in ToPercent: rounding keeps a fraction held just below a whole percent on that percent, 0.75 saves as 75 and 0.759 now saves as 76. The comment in Load's default branch, about in-memory values being fractions that Save turns into percentages, is still accurate. The glow handling at the top of Save and the declaration logic are outside this work and stay.

Rounding on write would fix the file, but the in-memory value would still drift between writes. So IncreaseMouseSensitivity and DecreaseMouseSensitivity now snap the stepped value to a whole percent: MouseSensitivity = ToPercent(MouseSensitivity ± 0.01f) / 100f. The cap at 1 and the floor at 0.01f stay, compared exactly as before with > 1 and <= 0. The comment about one step being one saved percent becomes literally true, and I am adding a line saying the result is snapped.

Snapping changes one thing a caller could notice. MenuController assigns slider.GetFraction() straight to MouseSensitivity, so a value like 0.537 can be in memory. One increase step used to give 0.547. Now it gives 0.55, the nearest whole percent after the step. I think that is the wanted outcome, since the file can only hold whole percents anyway and the menu value would snap on the next load. At the low end, stepping down from 0.014 used to give 0.004, which is above 0 and so stayed. Save then truncated it to 0, and Load read that back as zero sensitivity despite the "no hitting 0" comment. Now 0.004 rounds to 0 during the step, the <= 0 check fires, and the value becomes 0.01f. A slider fraction of 0.004 saved directly still writes 0, as before. Only the step path is tightened.

A worked example: the slider sets MouseSensitivity to 0.759. Under the present lines Save writes 75 and Load reads 0.75. Under the new lines Save writes 76 and Load reads 0.76. A second example: a mouse sensitivity that has drifted to something like 0.5699999 through repeated steps. Today it saves as 56 and comes back as 0.56. With the snapped steps it never drifts there in the first place, and even if it did, ToPercent would write 57. A stored 75 still loads as 0.75, a stored 0 still loads as 0, and a stored 150 still loads as 0.5f. The file format is unchanged: whole integers under the same element names.

A test should write a settings file with 0, 1, 75, 100, 150, -3, 0.5 and non-numeric text for one percentage element and check the loaded fractions: 0, 0.01, 0.75, 1, 0.5, 0.5, 0.5 and 0.5. It should save MouseSensitivity of 0.759 and see 76 in the file. It should start from 0.5 and step up seven times, then check that Save writes 57 and the field compares equal to 57 / 100f. Stepping down from 0.01 and from 0.014 should give 0.01 both times. Stepping up from 1 should stay at 1.

AudioPlayer reads MusicVolume and CameraController reads KeyboardSensitivity after Load. Both still get 0-1 fractions produced by the same rule, so neither needs to change.

@@ -139,6 +139,37 @@
             return;
         }
         glowEnabled = value;
+    }
+
+    /// <summary>
+    /// Reads a setting stored as 0 or a 1-100 percentage and returns it as a 0-1 fraction.
+    /// </summary>
+    /// <param name="docXml">the root element of the settings file</param>
+    /// <param name="name">the name of the setting's element</param>
+    private static float ReadPercent(XmlNode docXml, string name)
+    {
+        // A missing element returns null here, and reading InnerText then throws out of Load.
+        XmlNode node = docXml.SelectSingleNode(name);
+        float value;
+        if (!float.TryParse(node.InnerText, out value)) { value = 0.5f; }
+        // The file holds 0 or a 1-100 percentage: 75 becomes 0.75 and 0 stays 0. Values such
+        // as 0.5, -3 or 150 fall back to 0.5.
+        if (value < 1 && value != 0 || value > 100)
+        {
+            return 0.5f; // not a 0-100 value
+        }
+        return value / 100;
+    }
+
+    /// <summary>
+    /// Turns a 0-1 fraction into the whole percentage written to the settings file.
+    /// </summary>
+    /// <param name="fraction">the fraction to convert</param>
+    private static int ToPercent(float fraction)
+    {
+        // Rounding rather than truncating keeps a fraction that float arithmetic holds just
+        // below a whole percent on that percent: 0.75 saves as 75 and 0.759 saves as 76.
+        return (int)Math.Round(fraction * 100, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -187,71 +218,17 @@
             }
 
             // Sound Settings
-            node = docXml.SelectSingleNode(StringTable.Get(1909442108));
-            if (!float.TryParse(node.InnerText, out MusicVolume)) { MusicVolume = 0.5f; }
-            // The file holds 0 or a 1-100 percentage: 75 becomes 0.75 and 0 stays 0. Values such
-            // as 0.5, -3 or 150 fall back to 0.5.
-            if (MusicVolume < 1 && MusicVolume != 0 || MusicVolume > 100)
-            {
-                MusicVolume = 0.5f; // not a 0-100 value
-            }
-            else
-            {
-                MusicVolume = MusicVolume / 100;
-            }
-
-            node = docXml.SelectSingleNode(StringTable.Get(1909440517));
-            if (!float.TryParse(node.InnerText, out SoundVolume)) { SoundVolume = 0.5f; }
-            // Same 0 or 1-100 rule as the music volume.
-            if (SoundVolume < 1 && SoundVolume != 0 || SoundVolume > 100)
-            {
-                SoundVolume = 0.5f; // not a 0-100 value
-            }
-            else
-            {
-                SoundVolume = SoundVolume / 100;
-            }
+            MusicVolume = ReadPercent(docXml, StringTable.Get(1909442108));
+            SoundVolume = ReadPercent(docXml, StringTable.Get(1909440517));
 
             // Control settings: scheme and mouse/keyboard/pad sensitivities
             node = docXml.SelectSingleNode(StringTable.Get(1909444747));
             // Unparsable text falls back to the mouse scheme.
             if (!Enum.TryParse(node.InnerText, out ControlScheme)) { ControlScheme = InputDevice.Mouse; }
 
-            node = docXml.SelectSingleNode(StringTable.Get(1909444857));
-            if (!float.TryParse(node.InnerText, out MouseSensitivity)) { MouseSensitivity = 0.5f; }
-            // Same 0 or 1-100 rule as the music volume.
-            if (MouseSensitivity < 1 && MouseSensitivity != 0 || MouseSensitivity > 100)
-            {
-                MouseSensitivity = 0.5f; // not a 0-100 value
-            }
-            else
-            {
-                MouseSensitivity = MouseSensitivity / 100;
-            }
-
-            node = docXml.SelectSingleNode(StringTable.Get(1909444832));
-            if (!float.TryParse(node.InnerText, out KeyboardSensitivity)) { KeyboardSensitivity = 0.5f; }
-            // Same 0 or 1-100 rule as the music volume.
-            if (KeyboardSensitivity < 1 && KeyboardSensitivity != 0 || KeyboardSensitivity > 100)
-            {
-                KeyboardSensitivity = 0.5f; // not a 0-100 value
-            }
-            else
-            {
-                KeyboardSensitivity = KeyboardSensitivity / 100;
-            }
-
-            node = docXml.SelectSingleNode(StringTable.Get(1909444810));
-            if (!float.TryParse(node.InnerText, out PadSensitivity)) { PadSensitivity = 0.5f; }
-            // Same 0 or 1-100 rule as the music volume.
-            if (PadSensitivity < 1 && PadSensitivity != 0 || PadSensitivity > 100)
-            {
-                PadSensitivity = 0.5f; // not a 0-100 value
-            }
-            else
-            {
-                PadSensitivity = PadSensitivity / 100;
-            }
+            MouseSensitivity = ReadPercent(docXml, StringTable.Get(1909444857));
+            KeyboardSensitivity = ReadPercent(docXml, StringTable.Get(1909444832));
+            PadSensitivity = ReadPercent(docXml, StringTable.Get(1909444810));
 
             node = docXml.SelectSingleNode(StringTable.Get(1909444910));
             if (!Enum.TryParse(node.InnerText, out ParticleDensity)) { ParticleDensity = ParticleAmount.Normal; }
@@ -425,14 +402,13 @@
         element.AppendChild(text);
 
         // Sound Settings
-        int percent = (int)(MusicVolume * 100);
-        // The cast truncates, so 0.75 saves as 75 and 0.759 also saves as 75.
+        int percent = ToPercent(MusicVolume);
         element = doc.CreateElement(StringTable.Get(1909442108));
         text = doc.CreateTextNode(percent.ToString());
         root.AppendChild(element);
         element.AppendChild(text);
 
-        percent = (int)(SoundVolume * 100);
+        percent = ToPercent(SoundVolume);
         element = doc.CreateElement(StringTable.Get(1909440517));
         text = doc.CreateTextNode(percent.ToString());
         root.AppendChild(element);
@@ -444,19 +420,19 @@
         root.AppendChild(element);
         element.AppendChild(text);
 
-        percent = (int)(MouseSensitivity * 100);
+        percent = ToPercent(MouseSensitivity);
         element = doc.CreateElement(StringTable.Get(1909444857));
         text = doc.CreateTextNode(percent.ToString());
         root.AppendChild(element);
         element.AppendChild(text);
 
-        percent = (int)(KeyboardSensitivity * 100);
+        percent = ToPercent(KeyboardSensitivity);
         element = doc.CreateElement(StringTable.Get(1909444832));
         text = doc.CreateTextNode(percent.ToString());
         root.AppendChild(element);
         element.AppendChild(text);
 
-        percent = (int)(PadSensitivity * 100);
+        percent = ToPercent(PadSensitivity);
         element = doc.CreateElement(StringTable.Get(1909444810));
         text = doc.CreateTextNode(percent.ToString());
         root.AppendChild(element);
@@ -514,8 +490,9 @@
     public static void IncreaseMouseSensitivity()
     {
         // One step of 0.01 is one saved percent, and the cap of 1 matches the 100 upper bound Load
-        // accepts.
-        MouseSensitivity += 0.01f;
+        // accepts. The result is snapped to a whole percent, so repeated steps don't drift from
+        // what Save writes.
+        MouseSensitivity = ToPercent(MouseSensitivity + 0.01f) / 100f;
         if (MouseSensitivity > 1)
         {
             MouseSensitivity = 1;
@@ -527,7 +504,7 @@
     /// </summary>
     public static void DecreaseMouseSensitivity()
     {
-        MouseSensitivity -= 0.01f;
+        MouseSensitivity = ToPercent(MouseSensitivity - 0.01f) / 100f;
         if (MouseSensitivity <= 0) // no hitting 0.
         {
             MouseSensitivity = 0.01f;
